Dragging the pin does not reliably follow the finger that touched it. When several fingers are on the screen, the pin follows whichever touch happens to come last in the touch list, not the one that pressed it. Finger movement is also applied in raw screen pixels to a canvas-space position. On a scaled canvas the pin drifts away from the finger, and on a camera canvas it can land in the wrong place. If the finger disappears, the pin jumps to an unrelated spot. The pin should stay under the finger that pressed it.

Today `OnPointerDown` starts a drag by calling `SetFinger`, which loops over `Input.touches` and overwrites `storedFingerID` on every pass. The stored id is therefore that of the last touch in the list, whatever touch actually pressed the pin. It then computes `dragOffset` as the pin's `anchoredPosition` minus `GetFingerPosition()`, and that helper returns the found touch's `position` unchanged. Each frame, `GetDragged` sets `anchoredPosition` to that screen position plus the offset.

There are three separate faults here, all in how the pin tracks the finger. First, the wrong finger can be picked. Suppose finger 0 presses the pin while finger 1 already rests on another control, so the list holds both. `SetFinger` keeps id 1, and from then on the pin follows the other thumb. The event system already knows which pointer pressed the element: `eventData.pointerId` carries the touch's finger id, and the method simply ignores it.

Second, the units do not match. `anchoredPosition` is measured in the parent's local space, while `Touch.position` is in screen pixels. On an overlay canvas at scale 1 the two happen to agree, which is probably why this has gone unnoticed. Once a Canvas Scaler or a world/camera canvas is involved, they diverge. Take a canvas scaled by 2 and a pin at (100,50) pressed at screen (300,200). The offset becomes (-200,-150). Moving the finger to (400,200), a move of 100 pixels, puts the pin at (200,50). That is a move of 100 canvas units, or 200 pixels on screen, so the pin races away at twice the finger's speed.

Third, when the stored finger cannot be found, `GetFingerPosition` returns `Vector2.zero`, and `GetDragged` still runs before `LiftedFinger` ends the drag. The pin is placed at `dragOffset` itself, which in the example is (-200,-150). That is an arbitrary jump on the last frame.

For the finger, I make `SetFinger` take the `PointerEventData` and store `eventData.pointerId` instead of scanning the touch list. I considered keeping the loop and matching touches by position against `eventData.position`. The id is exact, though, and is what the input module itself uses, so a positional heuristic adds nothing. While the event data is at hand, `SetFinger` also remembers `eventData.pressEventCamera` in a new `pressCamera` field. That camera is what the conversion needs later. It is null for an overlay canvas, and the conversion utility expects exactly that there.

For the units, every finger position goes through `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the pin's parent `RectTransform`, using the stored camera. The result is in the parent's local space, the same space `anchoredPosition` lives in. Anchored position and parent-local position differ only by the anchor reference point, which is constant while the anchors and parent size hold still. That constant cancels out in the offset, and the pin keeps its grab point exactly. In the scaled example, the press maps to some local point p, and the finger at (400,200) maps to p + (50,0). The pin goes from (100,50) to (150,50), so it moves 50 units, which is the same 100 screen pixels the finger travelled.

I could have divided by the canvas scale factor instead. That handles only the Canvas Scaler case, breaks under rotated or camera-space canvases, and needs a reference to the canvas. The utility covers all of these through the parent rect. When the pin has no `RectTransform` parent, there is no space to convert into, and I return the screen point unchanged, as today. That keeps a bare, unparented pin behaving exactly as before. When the conversion itself reports failure, because the ray misses the canvas plane, I treat it like a missing finger rather than mixing spaces.

For the jump, I add `TryGetFingerPosition`, which reports success only when the finger is found and converted. `GetDragged` moves the pin only when it succeeds, so a vanished finger leaves the pin where it last was. `LiftedFinger` still treats a missing finger as lifted, and `Update` still checks after moving, so the comment there stays true. `GetFingerPosition` keeps its signature and its zero fallback by delegating to the same helper. `OnPointerDown` therefore computes its offset exactly as before when nothing is found.

Callers keep compiling. `OnPointerDown(PointerEventData)` and `ResetToOriginalPosition` are unchanged in shape, and only private members change or appear. One known caller builds a bare `new PointerEventData()` on an unparented pin and presses it. With no touches present, the old code found no finger, got zero, set the offset to the current anchored position, and on the next frame moved the pin onto that same position before ending the drag. The new code stores the event's pointer id, which matches no touch either. The offset is still the anchored position, and the next frame skips the move and ends the drag, so the pin stays put in both versions. `ResetToOriginalPosition` is untouched. The one visible difference is the task itself: when touches exist, the followed id is the event's rather than the last listed one.

Some edge cases remain. The parent is looked up on each conversion, so reparenting mid-drag would shift the pin. I accept that, because the offset was captured in the old parent's space. The warning from `GetFingerReturnSuccess` still fires when the finger is gone, once from `GetDragged` and once from `LiftedFinger`, as today. A mouse press yields a negative pointer id that matches no touch, so the drag ends at once, the same outcome as before. The pin just no longer jumps.

Tests should pin down four things. The stored id equals the event's `pointerId` even when another touch is listed after it. Under a parent scaled by 2, a 100-pixel finger move shifts `anchoredPosition` by 50. A finger that vanishes mid-drag leaves the pin at its last position. And the no-touch press on an unparented pin leaves it where it started. I also update the header comment and the offset example comment to say that positions are in the parent's space.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI element be dragged by touch. Pointer-down starts a drag and records which finger to
- * follow and its offset from the element. Update then moves the element with that finger until the
+ * follow and its offset from the element. Update then moves the element with that finger, with
+ * screen positions converted into the parent's space so scaled and camera canvases track too, until the
  * touch ends, is cancelled or is no longer found. ResetToOriginalPosition restores the anchored
  * position stored on Awake.
  */
@@ -17,6 +18,7 @@
     Vector2 originalPosition;
     Vector3 fingerPosition;
     int storedFingerID;
+    Camera pressCamera;
 
     public void ResetToOriginalPosition()
     {
@@ -26,9 +28,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         beingDragged = true;
-        SetFinger();
-        // The offset keeps the element from jumping under the finger. For example, an element at
-        // (100,50) touched at (90,40) keeps an offset of (10,10).
+        SetFinger(eventData);
+        // The offset keeps the element from jumping under the finger. Both positions are in the
+        // parent's space, so for example an element at (100,50) touched at (90,40) keeps an offset
+        // of (10,10).
         dragOffset = myRectTransform.anchoredPosition - GetFingerPosition();
     }
 
@@ -69,25 +72,50 @@
 
     void GetDragged()
     {
-        myRectTransform.anchoredPosition = GetFingerPosition() + dragOffset;
+        // A finger that is lost or cannot be placed on the canvas leaves the element where it was.
+        if (TryGetFingerPosition(out Vector2 fingerPoint)) {
+            myRectTransform.anchoredPosition = fingerPoint + dragOffset;
+        }
     }
 
-    private void SetFinger()
+    private void SetFinger(PointerEventData eventData)
     {
-        // Each touch overwrites the id, so the last entry in Input.touches is the finger that gets
-        // followed.
-        foreach (Touch touch in Input.touches) {
-            storedFingerID = touch.fingerId;
-        }
+        // The event's pointer id is the finger id of the touch that pressed this element, so the
+        // drag follows that finger even when others are on the screen.
+        storedFingerID = eventData.pointerId;
+        // Kept for converting later touch positions into the parent's space; it is null for a
+        // Screen Space - Overlay canvas, which the conversion expects.
+        pressCamera = eventData.pressEventCamera;
     }
 
 	Vector2 GetFingerPosition()
 	{
-        if (GetFingerReturnSuccess(out Touch finger)) {
-            return finger.position;
+        if (TryGetFingerPosition(out Vector2 fingerPoint)) {
+            return fingerPoint;
         }
         return Vector2.zero;        
 	}
+
+    bool TryGetFingerPosition(out Vector2 fingerPoint)
+    {
+        if (GetFingerReturnSuccess(out Touch finger)) {
+            return ScreenToParentSpace(finger.position, out fingerPoint);
+        }
+        fingerPoint = Vector2.zero;
+        return false;
+    }
+
+    bool ScreenToParentSpace(Vector2 screenPoint, out Vector2 parentPoint)
+    {
+        RectTransform parentRect = myRectTransform.parent as RectTransform;
+        if (parentRect == null) {
+            // Without a parent rect there is no canvas space to convert into, so screen pixels
+            // are used as they are.
+            parentPoint = screenPoint;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, pressCamera, out parentPoint);
+    }
 
     bool GetFingerReturnSuccess(out Touch finger)
     {
